The remaining-time text on a rune is wrong for long or finished runes. A rune with 72 hours left reads as 12 hours, and one past its expiry shows negative parts. Players need the real hours left, and zero once no time remains.

RemainingTime takes RemainingSeconds and splits it into three numbers. The locals are called d, h and m, but the arithmetic yields hours, minutes and seconds. The hours figure is also reduced modulo 60, as if a larger unit followed it. Nothing does, so every full block of 60 hours silently disappears from the text. The comment on RemainingSeconds also says the value goes negative after ExpireTime, and RemainingTime formats that negative number as it stands.

With 259200 seconds left, which is 72 hours, the present lines compute 72 % 60 and return "12:00:00". Without the modulo on hours, the result is "72:00:00". At -5 seconds, the present lines give "00:00:-05", because the remainder keeps its sign. At -3725 seconds every part carries a minus: "-01:-02:-05". Holding the total at zero first makes both of these "00:00:00". An ordinary value such as 3725 gives "01:02:05" both before and after.

I hold the value at zero inside RemainingTime and leave RemainingSeconds alone. ItemEquipPopupView reads RemainingSeconds directly, and its documented negative value may matter there. I also considered adding a separate days part, but that would change the three-part shape of text that RunesScreenGS puts straight into a duration label. Letting hours grow keeps the format string as it is. The locals become long and take names that match what they hold, which also removes the narrowing casts. The comment on RemainingSeconds should say that RemainingTime no longer goes below zero, and that a rune never activated has a negative value too.

From 100 hours on, the text gains a third hour digit, so the label's width probably deserves a quick look. Tests should pin 59:59:59 and the step to 60:00:00, a value above 99 hours, exactly zero, a few seconds past expiry, and a rune that was never activated.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Negative once ExpireTime has passed.
+    /// Negative once ExpireTime has passed, and for a rune that was never activated; RemainingTime
+    /// shows both as zero.
     /// </summary>
     public long RemainingSeconds
     {
@@ -187,15 +188,24 @@
         get { return _InventoryExpireTime - CurrentRuneTimeStamp(); }
     }
 
+    /// <summary>
+    /// Time left as hours:minutes:seconds, never below 00:00:00. Hours do not roll over into days,
+    /// so three days read 72:00:00.
+    /// </summary>
     public string RemainingTime
     {
         get
         {
-            long seconds = RemainingSeconds;
-            int m = (int) (seconds % 60);
-            int h = (int) ((seconds / 60) % 60);
-            int d = (int) ((seconds / 60 / 60) % 60);
-            return string.Format("{0:00}:{1:00}:{2:00}", d, h, m);
+            long totalSeconds = RemainingSeconds;
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            long hours = totalSeconds / 60 / 60;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
     }
 
